The tent's code for turning a worker into a guard and back again spells out the same steps twice: swapping the body material, refreshing the untouch and shield helpers, and setting the button's title. A later fix to one direction can easily miss the other. The button press and the radar polling also look up the same weapon component repeatedly, and switching the radar off makes a stop call that has no effect. Each shared step should exist once and the misleading call should go, while the tent behaves exactly as it does today for players and other scripts.

The tent performs one transformation in two directions. When a worker becomes a guard, its body gets warrior_material; when the guard is released, it gets worker_material. In both cases the code then refreshes WorkerUntouch and WorkerShield if the worker has them, and later sets a title on the ButtonBubble that may hold the button. Apart from the material and the title text, the two passages are the same.

That repetition is the real cost here. The path from the worker down to its renderer, through "image" and then "body", is written out in both places. So is the rule that the two helpers must be refreshed after the material changes. If the worker's hierarchy changes, or a third component needs refreshing, someone has to remember both copies. Forgetting one would leave a worker that looks right as a guard and wrong after release, or the reverse.

I want one method that puts a given material on the current worker and refreshes the helpers, and a second that sets the button title. The first takes the material as its only argument, because that is the only thing that differs. The second takes the title string for the same reason. Both are private, so nothing outside the component gains a new way to change the guard.

I considered going further, with a single method that takes a flag and handles both directions. The surrounding steps do not line up, though. Conversion adds the FightingWeapon after the material change, while release calls finishWorking and destroys the weapon before it. Release also clears the worker field between the helper refresh and the title. A flag would bring branches back for all of that, so I prefer two small shared steps and leave each direction to state its own order.

The order matters in one place in particular. The material method works on the worker field, so on release it has to run before worker is set to null. The title does not depend on the worker and can stay after that assignment, where it is now. In the conversion, the material still changes before the weapon component is added, and the title still follows it.

Take a guard that has a WorkerUntouch but no WorkerShield, with the button inside a ButtonBubble. Today release assigns worker_material, calls updateUntouch once, skips the shield branch, clears the field and sets Title to "add_worker". Afterwards the call with worker_material makes the same assignment and the same single updateUntouch call, finds no shield, and the title call writes the same "add_worker". Converting that worker gives warrior_material, one updateUntouch and "stop_working" in both versions.

The component lookups also become simpler. Each helper is currently fetched once to test for it and again to use it. Holding the result in a local gives the same truth test, since Unity objects convert to bool either way, and the call goes to the same component. A worker without either helper still just gets the new material, and a button whose parent has no ButtonBubble still gets no title.

The button press has the same habit with FightingWeapon, which it fetches up to three times in a row to decide whether to stop a fight. One local covers it. The test must still check that the weapon exists before reading target_enemy, because a worker may be assigned to the tent before it has been converted. With a worker and no weapon, the press skips stopFight and still queues the release; with a weapon that has an enemy, it still calls stopFight with "StopFight".

The other half of the press has an else after a branch that returns, which adds a level of nesting for nothing. Without it, the path reads straight down. If the marker state is 1 when the button is pressed, the method returns before OnMouseUp, as now. If the state is 0 and OnMouseUp raises it to 1, the marker is enabled; if it stays at 0, the marker is left alone. Other code wires buttonPress up as a click handler, so its name and signature stay as they are.

The radar's off switch is misleading. enableRadar calls StopCoroutine with a new searchTarget() result. Calling an iterator method creates a fresh enumerator each time, so the object passed in is never the one that StartCoroutine received, and Unity has nothing to stop. What actually ends the polling is the StopAllCoroutines call that freeWorker makes before it switches the radar off, and the loop condition, while (radar_enabled), would end it as well once the flag is false. I would rather drop the call and say in a comment what really happens.

The obvious alternative is to keep the enumerator or the Coroutine handle in a field and stop it properly. That would gain nothing in behaviour: freeWorker, the only place that switches the radar off, has already stopped every coroutine by then. It also adds a field whose only purpose is to repeat what the flag already does. For a cleanup that promises identical results, relying on the flag is the more honest choice, and repeated calls with the same value still return early.

In the polling loop I have to be careful not to alter a failure case by accident. Today the weapon is read only when there is a target and a worker, and a worker with no FightingWeapon at that moment would make the read of target_enemy fail. It is tempting to slip a null check in while holding the weapon in a local, but that would change what happens afterwards. So the lookup goes inside the check for target and worker, and the weapon is used without further guarding.

The remaining conditions there can be joined into one, because && evaluates left to right. For a free weapon with a pending release, the present code enters the outer branch, finds free_after_come_to_base true and never calls addTargetEnemy; the joined condition stops at the same point. With no release pending, addTargetEnemy is called once with the target and false, and worker_come_to_base is cleared only if it returns true. A weapon that already has an enemy is never offered another.

A test should pin down both directions on one worker: the material, the number of helper refreshes and the title after conversion and after release, including a worker without helpers and a button without a bubble. It should also press the button with the marker state at 0 and above 0, and with a guard that is and is not fighting. For the radar, it is worth checking that polling ceases after it is switched off, and that a pending release keeps the guard from receiving a target.

@@ -73,20 +73,18 @@
                 {
                     return;
                 }
-				else
-				{
-					uni_object.OnMouseUp();
-					if (uni_object.getVMarkerState() > 0)
-					{
-						button_marker.enabled = true;
-					}
-				}
+                uni_object.OnMouseUp();
+                if (uni_object.getVMarkerState() > 0)
+                {
+                    button_marker.enabled = true;
+                }
             }
             else
             {
-                if (worker.GetComponent<FightingWeapon>() && worker.GetComponent<FightingWeapon>().target_enemy != null)
-                {
-                    worker.GetComponent<FightingWeapon>().stopFight("StopFight");
+                FightingWeapon weapon = worker.GetComponent<FightingWeapon>();
+                if (weapon && weapon.target_enemy != null)
+                {
+                    weapon.stopFight("StopFight");
                 }
                 // The release itself happens in Update, once the worker is back in the "Work"
                 // state.
@@ -111,20 +109,9 @@
             enableRadar(false);
             uni_object.finishWorking(worker);
             Destroy(worker.GetComponent<FightingWeapon>());
-            worker.transform.Find("image").Find("body").GetComponent<SkinnedMeshRenderer>().material = worker_material;
-            if (worker.GetComponent<WorkerUntouch>())
-            {
-                worker.GetComponent<WorkerUntouch>().updateUntouch();
-            }
-            if (worker.GetComponent<WorkerShield>())
-            {
-                worker.GetComponent<WorkerShield>().updateShield();
-            }
+            setWorkerMaterial(worker_material);
             worker = null;
-            if (button_image.transform.parent.GetComponent<ButtonBubble>())
-            {
-                button_image.transform.parent.GetComponent<ButtonBubble>().Title = "add_worker";
-            }
+            setButtonTitle("add_worker");
         }
 
         private void Update()
@@ -153,20 +140,9 @@
                     {
                         if (!worker.GetComponent<FightingWeapon>())
                         {
-                            worker.transform.Find("image").Find("body").GetComponent<SkinnedMeshRenderer>().material = warrior_material;
-                            if (worker.GetComponent<WorkerUntouch>())
-                            {
-                                worker.GetComponent<WorkerUntouch>().updateUntouch();
-                            }
-                            if (worker.GetComponent<WorkerShield>())
-                            {
-                                worker.GetComponent<WorkerShield>().updateShield();
-                            }
+                            setWorkerMaterial(warrior_material);
                             worker.gameObject.AddComponent<FightingWeapon>();
-                            if (button_image.transform.parent.GetComponent<ButtonBubble>())
-                            {
-                                button_image.transform.parent.GetComponent<ButtonBubble>().Title = "stop_working";
-                            }
+                            setButtonTitle("stop_working");
                             // If a SuperMercenary exists in the scene, it upgrades each newly
                             // converted warrior.
                             SuperMercenary sp = FindObjectOfType<SuperMercenary>();
@@ -190,6 +166,37 @@
         }
 
         /// <summary>
+        /// Puts the material on the current worker's body, then refreshes the untouch and shield
+        /// helpers if the worker has them. The worker field must still be set when this is called.
+        /// </summary>
+        private void setWorkerMaterial(Material body_material)
+        {
+            worker.transform.Find("image").Find("body").GetComponent<SkinnedMeshRenderer>().material = body_material;
+            WorkerUntouch untouch = worker.GetComponent<WorkerUntouch>();
+            if (untouch)
+            {
+                untouch.updateUntouch();
+            }
+            WorkerShield shield = worker.GetComponent<WorkerShield>();
+            if (shield)
+            {
+                shield.updateShield();
+            }
+        }
+
+        /// <summary>
+        /// The title is set only when the button's parent is a ButtonBubble.
+        /// </summary>
+        private void setButtonTitle(string title)
+        {
+            ButtonBubble bubble = button_image.transform.parent.GetComponent<ButtonBubble>();
+            if (bubble)
+            {
+                bubble.Title = title;
+            }
+        }
+
+        /// <summary>
         /// Only a change of state starts or stops anything, so repeated calls with the same value
         /// are ignored.
         /// </summary>
@@ -201,13 +208,11 @@
             }
             radar_enabled = b;
 
+            // Switching off needs no call here: searchTarget leaves its loop at the next check
+            // once the flag is false.
             if (radar_enabled)
             {
                 StartCoroutine(searchTarget());
-            }
-            else
-            {
-                StopCoroutine(searchTarget());
             }
         }
         private void OnMouseEnter()
@@ -227,9 +232,10 @@
             while (radar_enabled)
             {
                 CEnemy target = getNextTarget();
-                if ((target != null) && (worker != null) && (worker.GetComponent<FightingWeapon>().target_enemy == null))
-                {
-                    if ((!free_after_come_to_base) && (worker.GetComponent<FightingWeapon>().addTargetEnemy(target, false)))
+                if ((target != null) && (worker != null))
+                {
+                    FightingWeapon weapon = worker.GetComponent<FightingWeapon>();
+                    if ((weapon.target_enemy == null) && (!free_after_come_to_base) && (weapon.addTargetEnemy(target, false)))
                     {
                         // A successful assignment marks the guard as having left, so Update reruns
                         // its arrival setup when the worker is back in "Work".
